Saving a record silently drops its DateTime fields, although loading fills them. Short and byte fields are saved but never loaded, so a load followed by a save can lose the stored number. Make these types work both ways, leaving a column alone when its date is unset.

The two directions of the mapping disagree about types. On the write side, RecordToColumns has branches for bool, enums, the integer types including short and byte, the decimals and byte[], but none there takes DateTime, so such a field most likely passes through the chain without producing a column. On the read side, ColumnValue does convert to DateTime, yet its summary says outright that short and byte give null and that ColumnsToRecord then leaves those fields as they are. The second gap does more harm than a missing value: a short that stays at its initial 0 after loading is written back as Int 0 on the next save.

I close each gap where the type is missing, so every path that goes through these methods gains it; document lines, for one, go through RecordToColumns directly. Turning such fields into strings in the data classes would avoid the change here but would spread it over many types. For the parameter type I reuse IsDateColumn, so a name that counts as a date column binds as Date and any other name as DateTime. A due_date field holding 31 March 2024 gives no column today and will give a Date parameter; a started_at field holding that day at 14:30 will give a DateTime parameter.

The unset date needs a decision. A NULL cell reads back as DateTime.MinValue, so writing NULL for that value would be the exact mirror. But an object that never filled the field would then blank a stored date, or fail on a column that refuses NULL, where today the save leaves the column out. I therefore write nothing for DateTime.MinValue. The price is that setting a date back to DateTime.MinValue does not clear the column on an update.

For short and byte, a plain cast could wrap silently, so I check the range first. A cell of 7 gives null today and will give 7; a cell of 300 for a byte field gives null today and still will, so the field keeps its initial value rather than becoming 44. Tests should pin down both date bindings, the absent column for an unset date, and the short and byte limits with one value beyond each. The summary of ColumnValue also has to change, since it names short and byte as unsupported.

@@ -97,6 +97,15 @@
                 else if (t.IsEnum) columns[name] = new QueryParamML(ParamTypeML.Int, Convert.ToInt32(value));
                 else if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)) columns[name] = new QueryParamML(ParamTypeML.Int, value);
                 else if (t == typeof(double) || t == typeof(float) || t == typeof(decimal)) columns[name] = new QueryParamML(ParamTypeML.Decimal, value);
+                else if (t == typeof(DateTime))
+                {
+                    // DateTime.MinValue is what ColumnValue gives for a NULL cell, so it counts as
+                    // unset and adds no column. A set date binds as Date in a date column and as
+                    // DateTime in any other.
+                    DateTime dt = (DateTime)value;
+                    if (dt == DateTime.MinValue) continue;
+                    columns[name] = new QueryParamML(IsDateColumn(name) ? ParamTypeML.Date : ParamTypeML.DateTime, dt);
+                }
                 else if (t == typeof(byte[])) columns[name] = new QueryParamML(ParamTypeML.Binary, value);
                 else if (t == typeof(AbIIDValue))
                 {
@@ -142,8 +151,9 @@
         }
 
         /// <summary>
-        /// Converts a raw cell into a field's type. Types not listed here, short and byte among
-        /// them, give null, and ColumnsToRecord then leaves such fields as they are.
+        /// Converts a raw cell into a field's type. Types not listed here give null, as do numbers
+        /// that do not fit a short or byte field, and ColumnsToRecord then leaves such fields as
+        /// they are.
         /// </summary>
         private static object ColumnValue(Type t, object raw)
         {
@@ -158,6 +168,13 @@
             if (t == typeof(float)) return (float)ABConvert.ToDouble(raw);
             if (t == typeof(decimal)) return (decimal)ABConvert.ToDouble(raw);
             if (t == typeof(byte[])) return raw as byte[];
+            if (t == typeof(short) || t == typeof(byte))
+            {
+                // The range is checked first, because a plain cast would wrap a larger number.
+                int n = ABConvert.ToInt32(raw);
+                if (t == typeof(short)) return n >= short.MinValue && n <= short.MaxValue ? (object)(short)n : null;
+                return n >= byte.MinValue && n <= byte.MaxValue ? (object)(byte)n : null;
+            }
             // A NULL date cell becomes DateTime.MinValue, so a DateTime field is always set when
             // its column exists.
             if (t == typeof(DateTime)) return raw == null || raw == DBNull.Value ? DateTime.MinValue : ABConvert.ToDateTime(raw);
